The purchase list prints a subtotal for each grouping key, but every group runs straight on after the previous one. Someone who wants to hand each supplier or period its own sheet has to cut the printout apart by hand.

I would like an option that starts each group on a new page. It should be off by default, so the current screen and the existing tests still get exactly the layout they get today. Turning it on should not change the columns, subtotals or grand total. Turning it back off should restore continuous output.

The constructor builds the whole layout in one pass. It adds the title, lays out 25 columns, and takes the group header from `AReportCommon.GetSection<GroupHeader>(this)` only to set its `DataField` to "groupby_key". It then puts a `SummaryType.SubTotal` of buytotal in the group footer and a `SummaryType.GrandTotal` in the report footer. The group header reference is used once and dropped. Nothing a caller can reach touches grouping after construction, so the only runtime knob is `SetCompanyName`.

The comment under that line already states the limitation: the subtotal breaks on groupby_key "with no page break". That is fine for a continuous listing. It is awkward when each group is meant to go to a different recipient. This report exists to split purchases by a key and total them, so paging by that key follows naturally from its job.

The group header is the section that marks where each group begins, so a page break belongs there. I plan to keep the header returned by `GetSection<GroupHeader>` in a private readonly field, the same way `_companyName` keeps the title TextBox from `AddTitle`. A public method `SetNewPagePerGroup(bool enabled)` then sets `_groupHeader.NewPage` to `NewPage.Before` when enabled and to `NewPage.None` when not. `NewPage` comes from `GrapeCity.ActiveReports.SectionReportModel`, which the file already imports, so no new using is needed.

I could put the break on the group footer instead, using `NewPage.After`. The code itself suggests that spot, because the subtotal sits there. But a break after the last group footer would push the report footer, which holds the grand total, onto a page of its own. A break before each group header keeps the final subtotal and the grand total together on the last group's page. A second option is a constructor parameter. Both known call sites use `new ShiireReport()` followed by `SetCompanyName`, so a setter in the same style fits them better. It also leaves the parameterless constructor exactly as it is.

Take a data source with groupby_key "A" on three rows followed by "B" on two rows. Today the output runs as A's three rows, the A subtotal, B's two rows straight below on the same page, the B subtotal, then the grand total of all five buytotal values. After the change, a caller that never calls the new method gets exactly that. A caller that calls `SetNewPagePerGroup(true)` gets A's rows and subtotal on one page. B's header opens a fresh page, and B's rows, its subtotal and the grand total follow there. The subtotal values and the grand total are identical in both cases, because `SummaryType.GrandTotal` still sums over all records and the group footer still resets per key.

There are a few edge cases. `NewPage.None` also serves as the "off" value. Calling the method with false restores what the comment describes as the current behaviour, assuming `AReportCommon` does not set some other value on the header. The existing comment implies it does not, but that is worth confirming. The first group also matters. I expect the engine to place the first group header after the page header without inserting an empty page. That probably holds, and a test should pin it down rather than leave it assumed. The contiguity requirement is unchanged. If rows with the same groupby_key are not adjacent, the key appears in two groups, and with paging on it also gets two separate pages. The method has to be called before the report runs, like `SetCompanyName`. Calling it later has no defined effect on pages already produced.

Besides the field, the constructor line and the new method, two comments need mending. The inline comment saying the break has "no page break" becomes false as a blanket statement. It should say there is none unless the option turns one on, and keep the note that rows must be contiguous. The file header lists what the constructor sets and what `SetCompanyName` does, so it should mention the new option and its default.

A test in the existing purchase-report tests should run the report on two groups with the option left off and with it on. It should assert that the page count rises by one when the option is on. It should check that the grand total text is unchanged and that the first page is not blank. A second case should set the option on and then off and expect the same page count as never touching it.

None of the calling code needs to change. The search screen and the existing test construct the report and set the company name only. They keep the continuous layout, and adopting the page break later is a one-line call where the report is prepared.

@@ -3,7 +3,8 @@
  * total at the end. The constructor sets 25 columns, points the group header at groupby_key, and
  * puts buytotal totals in the group footer and the report footer. Only buytotal is totalled,
  * although the quantities and prices have numeric formats too. SetCompanyName fills the title
- * TextBox returned by AddTitle.
+ * TextBox returned by AddTitle. SetNewPagePerGroup optionally starts each group on a new page;
+ * by default groups run on continuously.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -19,6 +20,11 @@
         /// 会社名
         /// </summary>
         private readonly TextBox _companyName;
+
+        /// <summary>
+        /// 集計条件キーのグループヘッダー
+        /// </summary>
+        private readonly GroupHeader _groupHeader;
 
         public ShiireReport()
         {
@@ -56,9 +62,11 @@
             AReportCommon.AddColumns(this, columns);
 
             // 金額の列の位置に小計と合計を置く
-            AReportCommon.GetSection<GroupHeader>(this).DataField = "groupby_key";
+            _groupHeader = AReportCommon.GetSection<GroupHeader>(this);
+            _groupHeader.DataField = "groupby_key";
             // The subtotal breaks on groupby_key, set on the group header just before, with no
-            // page break, so rows with one key must be contiguous.
+            // page break unless SetNewPagePerGroup turns one on; either way rows with one key
+            // must be contiguous.
             AReportCommon.AddTotals(this, AReportCommon.GetSection<GroupFooter>(this), "小計", SummaryType.SubTotal, "buytotal");
             // GrandTotal sums buytotal over all records rather than resetting per group.
             AReportCommon.AddTotals(this, AReportCommon.GetSection<ReportFooter>(this), "合計", SummaryType.GrandTotal, "buytotal");
@@ -71,5 +79,17 @@
         {
             _companyName.Text = name;
         }
+
+        /// <summary>
+        /// 集計条件キーごとに改ページするかを設定する
+        /// </summary>
+        /// <remarks>
+        /// 改ページはグループヘッダーの前に入れるので、最後の小計と合計は同じページに残る。
+        /// レポートを実行する前に呼ぶこと。
+        /// </remarks>
+        public void SetNewPagePerGroup(bool enabled)
+        {
+            _groupHeader.NewPage = enabled ? NewPage.Before : NewPage.None;
+        }
     }
 }
